A conditional start can hold output parameters, callbacks, actions and event filters that come from the system structure next to ones that do not. Today a caller can only ask whether one of these collections is empty, and a collection holding nothing but system objects answers the same as one with real additions. Callers should be able to ask, for each of the four collections, whether it holds anything that is not a system object, both directly and by collection index. Asking by index about any other collection should fail clearly. Existing emptiness answers must stay as they are.

The node answers one question about the contents of its child collections by index: ChildCollectionIsEmpty, which reports emptiness through the public properties for the four collections it owns and leaves every other index to the base class. Beyond that, a caller that reaches a collection through GetChildCollection gets the live collection, for example ActivityOutputParameters or EventFilters, and has to work out the rest itself.

The gap is that emptiness does not separate system objects from the others. Take an event filter collection with two filters, both with FromSystemStructure set. ChildCollectionIsEmpty gives false for CollectionIndex.EventFilters. Put a third filter in that does not come from the system structure, and the answer is still false. A caller that wants to know whether somebody has added something to this node sees no difference between the two states, although that is probably the difference it cares about.

I do not want to change ChildCollectionIsEmpty itself. It is an override, and its siblings on other process nodes fall back to their base in the same way, so callers certainly treat it as one contract across node types. If it started ignoring system objects on the conditional start alone, a collection with two items in it would claim to be empty, and code that skips empty collections could lose them. So the new question gets its own name, and the existing summary gains a sentence saying that system objects count as content.

I answer it at two levels. Each collection gets a boolean property next to its GetChildCollection implementation: HasNonSystemActivityOutputParameters, HasNonSystemActivityCallbacks, HasNonSystemActivityActions and HasNonSystemEventFilters. Code that knows which collection it wants can read the property and needs no index. ChildCollectionHasNonSystemObjects takes a CollectionIndex and routes to those four, for code that already walks collections by index. The rule for each collection is then written once, and the index form cannot drift away from the properties.

Each property is the negation of All over FromSystemStructure. With the two system filters above, All is true and HasNonSystemEventFilters gives false. With the third filter present, All is false and the property gives true. ChildCollectionIsEmpty says false in both cases, so the new answer carries exactly the information that is missing now. I use the word non-system and avoid user-defined, because the flag only says where an object does not come from; who created it is an inference the model does not make here.

The empty collection needs a moment's thought. All over nothing is true, so an empty ActivityOutputParameters gives false from HasNonSystemActivityOutputParameters, while ChildCollectionIsEmpty gives true. That is the right reading: there is no addition there. A caller that needs to tell an empty collection from one with only system objects can combine the two questions, and the comments on the new members say that an empty collection gives false.

For an index outside the four I considered returning false, and also considered delegating to the base. There is no matching question on the base that I can rely on, and false would look like a real statement that the collection has no additions when nothing has been examined. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. This differs from ChildCollectionIsEmpty, which answers every index, so the comment states it openly. Adding the question to the base class for all nodes would remove the difference, but it would reach every process node and goes well beyond what this node needs.

The properties read through ActivityOutputParameters, ActivityCallbacks, ActivityActions and EventFilters, not through the backing fields. ChildCollectionIsEmpty is documented to do the same, so both questions look at the same collection. If those getters bring children in on demand, which is probable given the lazy-loading flag elsewhere in the model but still has to be checked, then the new members trigger that just as the emptiness check does. For that reason I leave the loading code alone and do not make it depend on them.

The cost is a scan that stops at the first object that is not from the system structure, so a collection made up entirely of system objects is always read to the end. I keep no stored flag, because it would have to follow every addition and removal, and these collections are probably small. The scan also cannot go stale after a child is removed.

A test should take each of the four collections through three states: empty, system objects only, and a mix. It should expect false, false and true from the property and the same from the index form, while ChildCollectionIsEmpty gives true, false and false. A mix with the system object first and one with it last would guard the scan. One more case should pass an index that belongs to the base class and expect the exception, with collectionIndex as the parameter name.

@@ -7,7 +7,9 @@
  * OwnerESpace.DoModelChangeAffectingScopeCaches and then raise the node's change notifications.
  * GetChildCollectionMetadataForKind and the per-child GetChildCollectionMetadata methods route a
  * child to its collection by kind. Any collection index or kind not handled here falls through to
- * the base activity class.
+ * the base activity class. The HasNonSystem properties, and ChildCollectionHasNonSystemObjects by
+ * index, tell whether one of the four collections holds anything that did not come from the system
+ * structure.
  */
 using GoldParser;
 using ServiceStudio.CopyPaste;
@@ -169,7 +171,32 @@
             }
 
             /// <summary>
+            /// Tells whether the collection for the given index holds at least one child that did
+            /// not come from the system structure. An empty collection and one holding only system
+            /// objects both give false. Unlike ChildCollectionIsEmpty, only the four collections
+            /// owned here can be asked about. Any other index is rejected, because a plain false
+            /// would read as an answer about a collection that was never examined.
+            /// </summary>
+            public bool ChildCollectionHasNonSystemObjects(CollectionIndex collectionIndex)
+            {
+                switch (collectionIndex)
+                {
+                    case CollectionIndex.ActivityOutputParameters:
+                        return HasNonSystemActivityOutputParameters;
+                    case CollectionIndex.ActivityCallbacks:
+                        return HasNonSystemActivityCallbacks;
+                    case CollectionIndex.ActivityActions:
+                        return HasNonSystemActivityActions;
+                    case CollectionIndex.EventFilters:
+                        return HasNonSystemEventFilters;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(collectionIndex), collectionIndex, "The collection is not owned by the conditional start itself.");
+                }
+            }
+
+            /// <summary>
             /// Reports emptiness through the public properties for the four collections owned here.
+            /// System objects count as content, so a collection holding nothing else is not empty.
             /// Every other index is answered by the base class.
             /// </summary>
             public override bool ChildCollectionIsEmpty(CollectionIndex collectionIndex)
@@ -258,6 +285,12 @@
             }
 
             /// <summary>
+            /// True when at least one output parameter did not come from the system structure. An
+            /// empty collection gives false.
+            /// </summary>
+            public bool HasNonSystemActivityOutputParameters => !ActivityOutputParameters.All(x => x.FromSystemStructure);
+
+            /// <summary>
             /// Same add sequence as for output parameters: initialize, add with a checked result,
             /// then the child-added hook followed by the collection-update event.
             /// </summary>
@@ -312,6 +345,12 @@
             {
                 return ActivityCallbacks;
             }
+
+            /// <summary>
+            /// True when at least one callback did not come from the system structure. An empty
+            /// collection gives false.
+            /// </summary>
+            public bool HasNonSystemActivityCallbacks => !ActivityCallbacks.All(x => x.FromSystemStructure);
 
             /// <summary>
             /// Actions are added with the same guarded initialize-and-add sequence as the other
@@ -369,6 +408,12 @@
             }
 
             /// <summary>
+            /// True when at least one action did not come from the system structure. An empty
+            /// collection gives false.
+            /// </summary>
+            public bool HasNonSystemActivityActions => !ActivityActions.All(x => x.FromSystemStructure);
+
+            /// <summary>
             /// Event filters are added under the scope-cache guard with the caller's lazy-loading
             /// flag, followed by the usual notifications.
             /// </summary>
@@ -421,6 +466,12 @@
             {
                 return EventFilters;
             }
+
+            /// <summary>
+            /// True when at least one event filter did not come from the system structure. An empty
+            /// collection gives false.
+            /// </summary>
+            public bool HasNonSystemEventFilters => !EventFilters.All(x => x.FromSystemStructure);
 
             /// <summary>
             /// Chooses a collection from an object kind. Output parameters and event filters match
